The grouping button tells users only how many columns are grouped, as in "Group (2)", never which ones. We want an opt-in limit on how many grouped columns the caption names, in grouping order, with any remainder shown as a number. By default the count caption must stay as it is. The full list of names should also be available for binding, for example in a tooltip.

The button should describe only the grid currently attached. With no grid it should show its plain text and an empty list, and a replaced grid should no longer trigger refreshes.

The caption is built in one place, at the end of UpdateGroupingInfo. It counts the columns whose IsGrouped is true and writes either Text or Text followed by that count in parentheses. The columns themselves are at hand at that moment, and the loop just above already visits them by GroupIndex, yet everything except the number is thrown away. A user who sees "Group (2)" has to open something or look at the group panel to learn which two columns are meant.

I want the names to come from the same refresh that produces the count. If a style or a converter worked them out from GridColumns instead, it would need its own trigger for grouping changes, because the value of GridColumns is the same collection object before and after a column is grouped. UpdateGroupingInfo already runs at the right moments, so the names belong there, and the caption and the list can never disagree.

The feature has to be opt-in. Existing screens probably have little room for the button, and long headers would stretch it. I therefore add an integer dependency property, MaxCaptionColumns, with a default of 0, and treat zero or less as "keep the count". A plain boolean would be simpler, but it leaves the width unbounded once someone groups by five columns. A limit covers both wishes: a small number for a toolbar, a large one for a wide header.

Take Text "Group" with Country at group index 0, City at 1 and Street at 2. The present lines give "Group (3)". With the default limit the new lines also give "Group (3)". With a limit of 2 they give "Group: Country, City +1", and with a limit of 3 or more they give "Group: Country, City, Street". With nothing grouped, every limit gives just "Group", as the present conditional does.

Because a limited caption can hide names, the complete list needs a home too. I add GroupedColumnNames as a read-only dependency property, registered with a key in the same way as GridColumns, with a private setter. In the example it holds "Country, City, Street" whatever the limit is. The default style probably does not need it straight away; a template that wants a tooltip can bind to it. I choose a finished string over a collection of columns because GridColumns already exposes the column objects, and text is what is missing.

For the name of a column I use HeaderCaption, the caption the DevExpress grid itself displays, so the button uses the same word as the header. It is typed as object, since a header can be arbitrary content, and calling ToString on a visual element would put a type name on the button. So I accept it only when it is a non-empty string and otherwise fall back to FieldName. A column with neither would contribute an empty name, which is odd but harmless, and it still counts towards the total.

The order matters as soon as names are shown. The current count does not care about order, but "Country, City" and "City, Country" describe different groupings. I filter on IsGrouped first and then sort by GroupIndex, so the indexes of ungrouped columns play no part. The existing loop that calls SetIsGroupColumn for each column stays as it is and still runs before the names are collected, just as it runs before the count today.

Next comes the question of what the control shows without a grid. UpdateGroupingInfo returns at once when GridControl is null, and the property callback clears GridColumns on that path without touching the caption. So a control that showed "Group (2)" keeps saying "Group (2)" after its grid is set to null. That is already misleading with a number, and it would be worse with column names that belong to a grid no longer attached.

Under the new lines the null case passes an empty list of names through the same method that writes the caption. Detaching the grid from the example leaves the caption at "Group" and GroupedColumnNames empty. The same path has one more visible effect. Changing Text to "Columns" while no grid is attached currently leaves the caption at its old value, because of the early return; afterwards the caption reads "Columns" immediately. I consider that part of showing the plain text without a grid, and the task says as much.

The property callback has a related gap when one grid directly replaces another. The branch for a new Grid only adds the EndGrouping handler; the old grid's handler is removed only in the else branch. After going from grid A to grid B, A still calls into this control, and the later step to null detaches B but not A. Going back to A would even subscribe twice. The caption itself is computed from the current GridControl, so the text is not wrong, but A triggers pointless refreshes and can keep the control alive.

I restructure the callback so that the old grid is always unsubscribed first, whatever the new value is. Then the new grid is subscribed and its Columns exposed, or GridColumns is cleared, and UpdateGroupingInfo runs once at the end in both cases. By the time a dependency property callback runs, GetValue already returns the new value, so the refresh sees either the new grid or null. I leave the group panel of a departing grid alone, since nothing in this request says a released grid should change its looks.

The caption now depends on two settings, Text and MaxCaptionColumns, and both must cause a refresh. The handler behind Text does nothing specific to Text, so I give it a name that fits both properties and register it for both. It is private, so nothing outside the class is affected. The group panel rule keeps its meaning: a TableView shows the panel while the number of grouped names is above zero, and that number equals the former count because each grouped column yields exactly one name.

One limit I accept is that renaming a header while the column is already grouped does not refresh the button until the next grouping change or setting change. Watching every column's header would mean subscriptions per column and their cleanup, which is out of proportion here. Headers are probably set once when the grid is defined. I also need to check that HeaderCaption is populated before the first refresh when the columns come from XAML; if it is not, the FieldName fallback still gives a readable name until the next grouping.

Tests should pin down the caption for limits 0, 2 and 3 with three grouped columns, and for a negative limit, which must behave like 0. One case should group City before Country in the collection but after it by GroupIndex, to prove the order. Others should set the grid to null and expect "Group" with an empty list, change Text without a grid, and change the limit while columns are grouped. A last one should swap grid A for grid B, raise a grouping change on A, and check that the control no longer reacts to it.

@@ -1,10 +1,11 @@
 /*
- * Keeps a grouping button's caption and a DevExpress grid's group panel in step with the number of
- * grouped columns. Setting GridControl subscribes to the grid's EndGrouping, exposes its Columns
- * as the read-only GridColumns and runs UpdateGroupingInfo. That method runs again after each
- * grouping change and on every Text change. The control's look comes from the default style keyed
- * to this type in the static constructor.
+ * Keeps a grouping button's caption and a DevExpress grid's group panel in step with the grouped
+ * columns. Setting GridControl subscribes to the grid's EndGrouping, exposes its Columns as the
+ * read-only GridColumns and runs UpdateGroupingInfo. That method runs again after each grouping
+ * change and on every Text or MaxCaptionColumns change. The control's look comes from the default
+ * style keyed to this type in the static constructor.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -18,9 +19,11 @@
     public class GridGroupControl : ContentControl
     {
         /// <summary>
-        /// Default of both Text and the caption, so the two read alike until grouping adds a count.
+        /// Default of both Text and the caption, so the two read alike until a column is grouped.
         /// </summary>
         private const string GroupButtonName = "Group";
+
+        private const string ColumnNameSeparator = ", ";
 
         /// <summary>
         /// The private setter writes through this key; outside code reads or binds through
@@ -39,7 +42,17 @@
             nameof(Text),
             typeof(string),
             typeof(GridGroupControl),
-            new PropertyMetadata(GroupButtonName, TextPropertyChangedCallback));
+            new PropertyMetadata(GroupButtonName, CaptionSettingChangedCallback));
+
+        /// <summary>
+        /// How many grouped columns the caption names before the rest becomes a number. With zero
+        /// or less the caption shows only the grouped count.
+        /// </summary>
+        public static readonly DependencyProperty MaxCaptionColumnsProperty = DependencyProperty.Register(
+            nameof(MaxCaptionColumns),
+            typeof(int),
+            typeof(GridGroupControl),
+            new PropertyMetadata(0, CaptionSettingChangedCallback));
 
         public static readonly DependencyProperty PopupMaxHeightProperty = DependencyProperty.Register(
             nameof(PopupMaxHeight),
@@ -65,6 +78,19 @@
 
         public static readonly DependencyProperty GridColumnsProperty = GridColumnsKey.DependencyProperty;
 
+        /// <summary>
+        /// Names of all grouped columns in grouping order, whatever MaxCaptionColumns is. Empty
+        /// while nothing is grouped or no grid is set.
+        /// </summary>
+        public static readonly DependencyPropertyKey GroupedColumnNamesKey =
+            DependencyProperty.RegisterReadOnly(
+                    nameof(GroupedColumnNames),
+                    typeof(string),
+                    typeof(GridGroupControl),
+                    new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty GroupedColumnNamesProperty = GroupedColumnNamesKey.DependencyProperty;
+
         static GridGroupControl()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridGroupControl), new FrameworkPropertyMetadata(typeof(GridGroupControl)));
@@ -88,6 +114,18 @@
             private set { SetValue(GridColumnsKey, value); }
         }
 
+        public int MaxCaptionColumns
+        {
+            get { return (int)GetValue(MaxCaptionColumnsProperty); }
+            set { SetValue(MaxCaptionColumnsProperty, value); }
+        }
+
+        public string GroupedColumnNames
+        {
+            get { return (string)GetValue(GroupedColumnNamesProperty); }
+            private set { SetValue(GroupedColumnNamesKey, value); }
+        }
+
         public string GroupButtonCaption
         {
             get { return (string)GetValue(GroupButtonCaptionProperty); }
@@ -102,35 +140,36 @@
 
 
         /// <summary>
-        /// A new grid is subscribed and refreshed at once, so grouping it already has shows in the
-        /// caption. When the value becomes null or something other than a grid, GridColumns is
-        /// cleared and the handler is removed from the previous grid.
+        /// The handler is always removed from the previous grid. A new grid is subscribed and
+        /// refreshed at once, so grouping it already has shows in the caption. Without a new grid
+        /// GridColumns is cleared and the caption falls back to Text.
         /// </summary>
         private static void GridControlChahgedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
         {
             if (!(obj is GridGroupControl groupControl))
             {
                 return;
+            }
+
+            if (arg.OldValue is Grid oldGrid)
+            {
+                oldGrid.EndGrouping -= groupControl.GridOnEndGrouping;
             }
 
             if (arg.NewValue is Grid grid)
             {
                 grid.EndGrouping += groupControl.GridOnEndGrouping;
                 groupControl.GridColumns = grid.Columns;
-                groupControl.UpdateGroupingInfo();
             }
             else
             {
                 groupControl.GridColumns = null;
-                if (!(arg.OldValue is Grid oldGrid))
-                {
-                    return;
-                }
-                oldGrid.EndGrouping -= groupControl.GridOnEndGrouping;
-            }
-        }
-
-        private static void TextPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
+            }
+
+            groupControl.UpdateGroupingInfo();
+        }
+
+        private static void CaptionSettingChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs arg)
         {
             (obj as GridGroupControl)?.UpdateGroupingInfo();
         }
@@ -141,15 +180,15 @@
         }
 
         /// <summary>
-        /// Without a grid nothing happens. Each column, visited by GroupIndex, gets
-        /// SetIsGroupColumn with its IsGrouped flag. The caption is then Text plus the grouped
-        /// count: Text 'Group' with two grouped columns gives 'Group (2)', and with none it gives
-        /// just 'Group'.
+        /// Without a grid the caption is just Text and the name list is empty. Otherwise each
+        /// column, visited by GroupIndex, gets SetIsGroupColumn with its IsGrouped flag, and the
+        /// caption and name list are rebuilt from the grouped columns.
         /// </summary>
         private void UpdateGroupingInfo()
         {
             if (GridControl == null)
             {
+                ShowGroupedNames(new string[0]);
                 return;
             }
 
@@ -158,15 +197,52 @@
                 gridColumn.SetIsGroupColumn(gridColumn.IsGrouped);
             }
 
-            var groupingCount = GridControl.Columns.Count(c => c.IsGrouped);
-            GroupButtonCaption = groupingCount > 0 ? $"{Text} ({groupingCount})" : Text;
+            var groupedNames = GridControl.Columns
+                .Where(c => c.IsGrouped)
+                .OrderBy(c => c.GroupIndex)
+                .Select(c => GetColumnName(c))
+                .ToList();
+            ShowGroupedNames(groupedNames);
 
             // A TableView shows its group panel only while at least one column is grouped; other
             // views are left unchanged.
             if (GridControl.View is TableView tableView)
             {
-                tableView.ShowGroupPanel = (groupingCount > 0);
-            }
+                tableView.ShowGroupPanel = (groupedNames.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Text 'Group' with Country, City and Street grouped gives 'Group (3)' by default and
+        /// 'Group: Country, City +1' when MaxCaptionColumns is 2. With no names it gives 'Group'.
+        /// </summary>
+        private void ShowGroupedNames(IReadOnlyList<string> names)
+        {
+            GroupedColumnNames = string.Join(ColumnNameSeparator, names);
+
+            if (names.Count == 0)
+            {
+                GroupButtonCaption = Text;
+            }
+            else if (MaxCaptionColumns <= 0)
+            {
+                GroupButtonCaption = $"{Text} ({names.Count})";
+            }
+            else
+            {
+                var shownNames = string.Join(ColumnNameSeparator, names.Take(MaxCaptionColumns));
+                var hiddenCount = names.Count - MaxCaptionColumns;
+                GroupButtonCaption = hiddenCount > 0 ? $"{Text}: {shownNames} +{hiddenCount}" : $"{Text}: {shownNames}";
+            }
+        }
+
+        /// <summary>
+        /// A header may be any object; only a non-empty string is used, otherwise the field name.
+        /// </summary>
+        private static string GetColumnName(GridColumn column)
+        {
+            var caption = column.HeaderCaption as string;
+            return string.IsNullOrEmpty(caption) ? column.FieldName : caption;
         }
     }
 }
